When a health capital line, the health formula inputs or the health capital control is rejected, the reported text only recites everything that is required. A preparer whose line has a negative amount and no source sees the same sentence as one whose LineId is used twice, and must recheck every field by hand. The coverage note and the package issues should keep their present sentence and then say which requirements were not met, naming all of them when there are several. What is accepted or rejected must not change, nor may the issue categories.

The health capital check knows exactly why it refuses an input and then throws that knowledge away. For each capital line it tests the LineId, its uniqueness, the uniqueness of the LineType, the statement reference, the amount and the source, and folds the answers into one boolean. When that boolean is false, the coverage note is a fixed sentence listing every requirement, and the same text goes into the package issue. The comment above the check even admits that the note does not say which condition failed.

The formula inputs and the control have the same shape. Four formula conditions collapse into formulaValid and five control conditions into controlValid, each followed by a single fixed sentence. For the control this is awkward when somebody fills in the expected ACL RBC and the expected TAC but forgets the source: the message lists all the fields, and the one that is blank has to be found by eye.

A concrete line shows the gap. Take a LineId of "A1" that no other line uses, a unique type other than CapitalAndSurplus, a filled statement reference, an amount of -5 and an empty source. Today its note reads "LineId, unique LineType, statement reference, permitted amount and source are required." Under the new code that sentence is followed by "Found: amount is missing, not finite or negative; source is missing." If only the source were empty, the second part would name only the source.

I want each condition to sit beside the words that describe its failure, so the verdict and the explanation cannot drift apart. A small private helper, HealthCheckFailure, takes the existing requirement sentence and a set of pairs, each holding whether the check passed and what to say if it did not. It returns an empty string when everything passes, and otherwise the sentence plus the failed descriptions in the order given. The validity decision is then simply whether that string is empty.

The alternative would be to keep the booleans and build a second list of reasons inside each failure branch. That repeats every condition, and a later change to one copy could reject a line with no reason, or with the wrong one. Another option is a separate issue per failed condition, but that would alter how many issues a package carries. Any status text that counts issues would probably move with it, so I keep one issue per rejected line and one each for the formula and the control.

Keeping the old sentences at the front is deliberate. Some display or comparison elsewhere may look for that wording, which still has to be checked, and a text that begins the same way is the gentler difference. Anything that compares the whole string for equality will notice, and that is the visible effect the request asks for. The issue categories, "Health capital line", "Health formula inputs" and "Health capital control", stay as they are.

Moving away from a chain of && operators has one trap. The chain stops at the first failure, so the duplicate lookup never trims a blank LineId. The pairs are all evaluated before the helper is called, so the duplicate check needs its own guard: a blank LineId counts as passing that check and is reported only as blank. This keeps the trim safe and avoids calling a blank id a duplicate as well. The remaining conditions do not depend on one another, so evaluating all of them is harmless.

The amount wording has to follow the rule already in place. CapitalAndSurplus may be negative, while every other type must be zero or more. Calling a bad CapitalAndSurplus amount "negative" would mislead, so its description says only that the amount is missing or not finite. The control has the same asymmetry: the expected ACL RBC may not be negative, but the expected TAC only has to be finite. Total revenue is stricter than the other formula amounts because zero fails too, so its text says "not positive".

When nothing was captured for the control, none of its fields are checked today, and that has to hold. The helper is not called in that case and the failure text is empty, so controlValid is true just as before. I also keep formulaValid and controlValid as named booleans, because the conditions after these checks probably still read them. CalculateHealthCapital keeps its signature and boolean result, so the expression that joins it with constantsResolved and componentsResolved works unchanged.

Tests should pin the single-fault and two-fault lines above, including the order of the descriptions, and a blank LineId that yields only the blank reason. Two lines with ids "A1" and " a1 " should both be told the LineId is shared, provided the duplicate set ignores case and surrounding spaces, as its trimmed lookup suggests. For the formula, a revenue of 0 with the other fields valid should name revenue alone; for the control, a missing source should name the source alone. A fully valid input should still add no issue from these checks.

@@ -18,7 +18,8 @@
     /// Returns true only after every check passes and the summary has been written. Each false
     /// return adds a package issue or leaves the HealthCapital workpaper Partial with a message.
     /// Every input line is appended to HealthCapitalLines before validation, so rejected lines
-    /// still appear in the package. The components dictionary must hold all five H keys, or the
+    /// still appear in the package, with a note that names each check they failed. The components
+    /// dictionary must hold all five H keys, or the
     /// indexers further down throw KeyNotFoundException.
     /// </summary>
     private static bool CalculateHealthCapital(
@@ -64,20 +65,24 @@
             var amountValid = input.LineType == NaicHealthCapitalLineType.CapitalAndSurplus
                 ? Finite(input.Amount)
                 : FiniteNonNegative(input.Amount);
-            // Each condition maps to a part of the single coverage note below, which does not say
-            // which condition failed.
-            var lineValid = !string.IsNullOrWhiteSpace(input.LineId)
-                && !ambiguous.Contains(input.LineId.Trim())
-                && byType[input.LineType].Count == 1
-                && !string.IsNullOrWhiteSpace(input.StatementReference)
-                && amountValid
-                && !string.IsNullOrWhiteSpace(input.Source);
+            // Each condition carries its own description, and the coverage note names all that
+            // failed. A blank LineId is reported as blank only, never also as a duplicate.
+            var lineFailure = HealthCheckFailure(
+                "LineId, unique LineType, statement reference, permitted amount and source are required.",
+                (!string.IsNullOrWhiteSpace(input.LineId), "LineId is blank"),
+                (string.IsNullOrWhiteSpace(input.LineId) || !ambiguous.Contains(input.LineId.Trim()), "LineId is used by more than one line"),
+                (byType[input.LineType].Count == 1, "LineType is supplied more than once"),
+                (!string.IsNullOrWhiteSpace(input.StatementReference), "statement reference is missing"),
+                (amountValid, input.LineType == NaicHealthCapitalLineType.CapitalAndSurplus
+                    ? "amount is missing or not finite"
+                    : "amount is missing, not finite or negative"),
+                (!string.IsNullOrWhiteSpace(input.Source), "source is missing"));
             // An invalid line is marked Partial and kept out of amounts. The loop continues, so
             // every bad line gets its own issue.
-            if (!lineValid)
+            if (lineFailure.Length > 0)
             {
                 line.Status = NaicCalculationStatus.Partial;
-                line.CoverageNote = "LineId, unique LineType, statement reference, permitted amount and source are required.";
+                line.CoverageNote = lineFailure;
                 AddIssue(package, input.LineId, "Health capital line", line.CoverageNote);
                 ok = false;
                 continue;
@@ -99,13 +104,16 @@
         var formula = run.NaicHealthFormula ?? new NaicHealthFormulaInput();
         // TotalRevenue must be strictly positive because it is the divisor of the combined ratio
         // further down.
-        var formulaValid = FiniteNonNegative(formula.SubsidiaryC4aOffset)
-            && FinitePositive(formula.TotalRevenue)
-            && FiniteNonNegative(formula.UnderwritingDeductions)
-            && !string.IsNullOrWhiteSpace(formula.Source);
+        var formulaFailure = HealthCheckFailure(
+            "XR025 subsidiary C-4a, positive annual-statement revenue, non-negative underwriting deductions and source are required.",
+            (FiniteNonNegative(formula.SubsidiaryC4aOffset), "subsidiary C-4a is missing, not finite or negative"),
+            (FinitePositive(formula.TotalRevenue), "revenue is missing, not finite or not positive"),
+            (FiniteNonNegative(formula.UnderwritingDeductions), "underwriting deductions are missing, not finite or negative"),
+            (!string.IsNullOrWhiteSpace(formula.Source), "source is missing"));
+        var formulaValid = formulaFailure.Length == 0;
         if (!formulaValid)
         {
-            AddGlobalIssue(package, "Health formula inputs", "XR025 subsidiary C-4a, positive annual-statement revenue, non-negative underwriting deductions and source are required.");
+            AddGlobalIssue(package, "Health formula inputs", formulaFailure);
             ok = false;
         }
 
@@ -128,15 +136,18 @@
 
         // When nothing was captured, none of the control fields are checked, and the zero default
         // tolerance is never used in a comparison.
-        var controlValid = nothingCaptured
-            || (FiniteNonNegative(control.ExpectedAuthorizedControlLevelRbc)
-                && Finite(control.ExpectedTotalAdjustedCapital)
-                && double.IsFinite(control.Tolerance)
-                && control.Tolerance >= 0
-                && !string.IsNullOrWhiteSpace(control.Source));
+        var controlFailure = nothingCaptured
+            ? string.Empty
+            : HealthCheckFailure(
+                "Expected XR025 ACL RBC, XR026 TAC, non-negative tolerance and source are required.",
+                (FiniteNonNegative(control.ExpectedAuthorizedControlLevelRbc), "expected ACL RBC is missing, not finite or negative"),
+                (Finite(control.ExpectedTotalAdjustedCapital), "expected TAC is missing or not finite"),
+                (double.IsFinite(control.Tolerance) && control.Tolerance >= 0, "tolerance is not finite or negative"),
+                (!string.IsNullOrWhiteSpace(control.Source), "source is missing"));
+        var controlValid = controlFailure.Length == 0;
         if (!controlValid)
         {
-            AddGlobalIssue(package, "Health capital control", "Expected XR025 ACL RBC, XR026 TAC, non-negative tolerance and source are required.");
+            AddGlobalIssue(package, "Health capital control", controlFailure);
             ok = false;
         }
         // amounts must hold exactly as many types as RequiredHealthCapitalLines before any figure
@@ -323,6 +334,16 @@
     };
 
     /// <summary>
+    /// Returns an empty string when every check passed. Otherwise it returns the requirement text
+    /// followed by the description of each failed check, in the order given.
+    /// </summary>
+    private static string HealthCheckFailure(string requirement, params (bool Passed, string Fault)[] checks)
+    {
+        var faults = checks.Where(x => !x.Passed).Select(x => x.Fault).ToList();
+        return faults.Count == 0 ? string.Empty : requirement + " Found: " + string.Join("; ", faults) + ".";
+    }
+
+    /// <summary>
     /// Tests the thresholds from highest to lowest and returns the first level TAC reaches. The
     /// CAL, RAL and MCL thresholds are rounded, while ACL itself is compared unrounded. With ACL
     /// 100 and multipliers of 2, 1.5 and 0.7, a TAC of 160 gives "Company Action Level" and a TAC
